When two groups in the group combo have the same name, they appear as identical lines, and nothing tells the user which ID a line stands for. Picking the wrong one assigns the wrong group without any sign of it. Choices that share a name should show the group's ID in parentheses after the name. This should also cover the case where the shown initial value is a group that is no longer active but has an active namesake. Groups with a unique name, the empty choice and unknown IDs must keep the text they have today.

The model identifies each choice by group ID, but the user only ever sees text. For a group that the server finds, getValueDisplay returns group.getName() and nothing else. If two groups carry the same name, two different IDs collapse into one visible string. The model still knows the difference, while the person choosing does not.

A small example shows it. Say the active groups are Sales with ID 7, Support with ID 8 and Sales with ID 9. Today getValueDisplay(7) gives "Sales" and getValueDisplay(9) gives "Sales" as well, while getValueDisplay(8) gives "Support". After the change the first two give "Sales (7)" and "Sales (9)", and Support is still plain "Support".

Sorting makes it no better. The list is sorted through GroupNameView, which the file header describes as sorting by name, so the two Sales entries probably end up next to each other with nothing to tell them apart. The access rights administration component builds this model with -1 as the initial value and sorting on. A mistaken choice there probably concerns who may do what, so ambiguity is a poor thing to leave in place.

The simplest remedy would be to append the ID to every group. I don't want that, because it puts a number beside names that are already clear and changes the text for every installation. The number should appear only where it carries information, so the model has to know which of its groups share a name with another.

A second option is to compare against all active groups inside getValueDisplay every time. That is correct, but a combo with n groups then walks n groups for each of n lines and asks the server for the active groups each time. I prefer to work out the set of shared IDs once per list. getAllPossibleValues already holds the groups array, so that is the natural moment, and every rebuild of the list refreshes the set.

Display text can also be requested before any list exists, for instance to show only a current value. If the set were filled by getAllPossibleValues alone, the same ID could read "Sales" at first and "Sales (7)" later. So getValueDisplay fills the set itself when it is still null. It does this from m_server.getActiveGroups() and does not call getAllPossibleValues, because the base class may ask for display text while a list is being put together, and the two methods could then call each other without end.

What I keep is the set of IDs, not finished labels. A table of labels would freeze names at the moment the list was built, whereas today the name comes fresh from the group on each call. With only the IDs stored, a renamed group shows its new name at once. The worst leftover is a number that stays, or is missing, until the list is next requested, which seems acceptable.

The initial value needs separate care. It can be a group that has since been deactivated, and the list probably still includes it when m_showInitialValue is true. Suppose the active groups hold Sales with ID 9 and the initial value is 4, an inactive group also named Sales. Looking at active groups alone finds no clash. findNamesakes therefore also looks up the initial value through findGroup and treats it as listed, so the two read "Sales (4)" and "Sales (9)". When the initial value is not shown, it is left out and 9 remains "Sales".

When the initial value is itself an active group, it comes past twice, once in the array and once through the lookup. That must not count as a clash with itself. addNamesake remembers the first ID seen under each name and marks a pair only when the IDs differ, so a single Sales with ID 9 that is also the initial value stays plain. With three namesakes, the second marks itself and the first, and the third marks itself too. The value -1 is skipped before the lookup because it means the empty choice.

Names are compared exactly. Sales and SALES look different on screen, so neither needs a number. A null name cannot be a Hashtable key, so addNamesake passes over it, and a group with a null name displays just as it does now. A deliberately awkward name such as "Sales (7)" on some other group could still coincide with a generated text, but I don't consider that worth more machinery.

The format is the name, a space and the ID in parentheses, put together directly in getValueDisplay. A localised pattern would need a new resource key defined elsewhere, and there is no word in this text to translate. The sentence used for unknown IDs keeps its resource string, since that branch is untouched.

setServer needs attention as well. IDs gathered from one server mean nothing on another, so the set goes back to null there and is worked out again on the next request. InitBlock sets it to null alongside the other fields, which covers every constructor that calls it. findNamesakes returns a finished table and the field is assigned only afterwards, so a failing server call never leaves a half-filled set behind.

Two things outside this class still have to be checked. If the base class sorts by display text when sorting is on, namesakes will follow the text of their numbers, so 10 would come before 9; that is harmless. If any code maps the chosen text back to a group by name, it would miss the numbered entries. Since the model works with IDs, I think that is unlikely. GroupNameView itself stays as it is, because its job is to supply the name for sorting.

A test should pin down the three-group example, including that Support keeps its plain name. It should cover the inactive initial value 4 beside the active 9, with the initial value both shown and not shown, and an active initial value that must not clash with itself. It should ask for display text before and after the list is requested and expect the same answer. Finally, it should switch servers with setServer and confirm that a name shared only on the first server loses its number.

@@ -2,8 +2,10 @@
  * Offers the server's active groups as combo choices, identified by group ID and sorted by name
  * through GroupNameView. When the initial value is shown, -1 leads the list and displays as an
  * empty string. The server must be set, through a constructor or setServer, before values or
- * display text are requested.
+ * display text are requested. Groups in the list that share a name are displayed with their ID
+ * after the name, so that the choices can be told apart.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -15,6 +17,7 @@
 		{
 			m_server = null;
 			m_showInitialValue = true;
+			m_namesakeIDs = null;
 		}
 		public GroupPropertyEditorModel():base()
 		{
@@ -37,8 +40,13 @@
 			m_showInitialValue = showInitialValue;
 		}
 		
+		/// <summary>
+		/// Sets the server that supplies the groups. What is known about shared names belongs to the
+		/// previous server and is dropped.
+		/// </summary>
 		public virtual void  setServer(com.tormelin.Server server)
 		{
+			m_namesakeIDs = null;
 			m_server = server;
 		}
 		
@@ -52,6 +60,7 @@
 		{
 			com.tormelin.Group[] groups = m_server.getActiveGroups();
 			L10N.sort(groups, new GroupPropertyEditorModel.GroupNameView(this));
+			m_namesakeIDs = findNamesakes(groups);
 			int nPossibleValues = groups.Length;
 			
 			int[] vals;
@@ -79,8 +88,63 @@
 		}
 		
 		/// <summary>
-		/// Gives an empty string for -1 and the group's name when the server finds the ID;
-		/// otherwise it gives a formatted resource string that holds the number.
+		/// Collects, as keys, the IDs of the listed groups whose name also belongs to another listed
+		/// group. When the initial value is shown, its group counts as listed too, since it may be
+		/// missing from the active groups.
+		/// </summary>
+		private Hashtable findNamesakes(com.tormelin.Group[] groups)
+		{
+			Hashtable firstIDs = new Hashtable();
+			Hashtable namesakeIDs = new Hashtable();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				addNamesake(firstIDs, namesakeIDs, groups[i]);
+			}
+			
+			int initialValue = getInitialValue();
+			if (m_showInitialValue && initialValue != - 1)
+			{
+				com.tormelin.Group initialGroup = m_server.findGroup(initialValue);
+				if (initialGroup != null)
+				{
+					addNamesake(firstIDs, namesakeIDs, initialGroup);
+				}
+			}
+			return namesakeIDs;
+		}
+		
+		/// <summary>
+		/// Remembers the first ID seen under each name in firstIDs. When a different ID turns up
+		/// under the same name, both IDs go into namesakeIDs; the same ID seen again is no clash.
+		/// </summary>
+		private void  addNamesake(Hashtable firstIDs, Hashtable namesakeIDs, com.tormelin.Group group)
+		{
+			string name = group.getName();
+			if (name == null)
+			{
+				// A Hashtable takes no null key.
+				return;
+			}
+			
+			int id = group.getID();
+			if (!firstIDs.ContainsKey(name))
+			{
+				firstIDs[name] = id;
+				return;
+			}
+			
+			int firstID = (int) firstIDs[name];
+			if (firstID != id)
+			{
+				namesakeIDs[firstID] = true;
+				namesakeIDs[id] = true;
+			}
+		}
+		
+		/// <summary>
+		/// Gives an empty string for -1 and the group's name when the server finds the ID, with the
+		/// ID in parentheses after the name when another listed group has the same name; otherwise
+		/// it gives a formatted resource string that holds the number.
 		/// </summary>
 		[JavaFlags(4)]
 		public override string getValueDisplay(int value)
@@ -92,7 +156,16 @@
 			com.tormelin.Group group = m_server.findGroup(value);
 			if (group != null)
 			{
-				return group.getName();
+				if (m_namesakeIDs == null)
+				{
+					m_namesakeIDs = findNamesakes(m_server.getActiveGroups());
+				}
+				string name = group.getName();
+				if (m_namesakeIDs.ContainsKey(value))
+				{
+					return name + " (" + value + ")";
+				}
+				return name;
 			}
 			else
 			{
@@ -140,5 +213,10 @@
 		private com.tormelin.Server m_server;
 		/// <summary> Indicates whether to show the initial value.</summary>
 		private bool m_showInitialValue;
+		/// <summary>
+		/// Holds, as keys, the IDs of the listed groups that share their name with another one; null
+		/// until the list or the display text of a group is requested.
+		/// </summary>
+		private Hashtable m_namesakeIDs;
 	}
 }
